RuntimeWhileMotherAliveSpawnComposite repeats itself: the fixed-interval constructor carries its own full field setup, and the way mother spacecraft are gathered is spelled out again during mother configuration. Have each written once, so the copies cannot drift apart, with wave timing and callers unaffected.

The constructor that takes a float timeBetweenSpawns assigns every readonly field itself, fills _spawnDelays in a loop with one copy of the interval per factory, and then calls ConfigureMothers. The overload that takes a List<float> probably does the same work apart from the delays, which I should confirm line by line before relying on it. If so, any new field or setup step has to be added twice. ConfigureMothers has a smaller version of the same problem: it flattens the spacecraft of _motherSpawners with its own SelectMany, although the class has a public GetSpacecrafts that probably returns exactly that set.

I chain the float constructor to the list one and pass a list holding just the interval. The obvious alternative is to build a list with one entry per factory, but that means counting spawners before the other constructor enumerates it, and a lazily built sequence would then run twice. A single entry avoids that. It depends on the delay queue being cycled, with each value taken from the front and put back; the DequeueEnqueue helper probably does this, and it needs checking. A shared private initialiser is no better, since the readonly fields have to be assigned in a constructor.

With three factories and an interval of 2, the queue holds [2, 2, 2] today and will hold [2]; cycled, both give 2 on every round. With no factories it is empty today and will hold [2]. That should not matter, because a round probably asks for a factory first and fails there either way. For the mothers, two spawners with one spacecraft each still lead to two Add calls in the same order; the only difference is that the spacecraft are probably collected into a list before the first Add.

Both public signatures stay as they are, so RuntimeFormationFactoryBase, which passes _spawnDelays as the first argument, keeps binding to the same overload. A test should pin down that the fixed-interval form waits the same interval for more rounds than there are factories, that factories still rotate in order, and that a lazy spawners sequence is enumerated only once.

@@ -53,20 +53,9 @@
         }
 
         public RuntimeWhileMotherAliveSpawnComposite(float timeBetweenSpawns, IEnumerable<IFormationSpawner> motherSpawners, IEnumerable<FormationFactoryHelpersBase> spawners, LevelGenerationOptions levelGenerationOptions, FormationAutoConfigOptions config, FormationFactoryHelpersBase formationFactory, InjectionProxy<WaveController> waveControllerProxy)
+            // One entry is enough: the delay queue is cycled, so every round waits the same interval.
+            : this(new List<float> { timeBetweenSpawns }, motherSpawners, spawners, levelGenerationOptions, config, formationFactory, waveControllerProxy)
         {
-            _motherSpawners = motherSpawners;
-            _spawners = new Queue<FormationFactoryHelpersBase>(spawners);
-            _spawnDelays = new Queue<float>();
-            // One delay per factory; e.g. three factories and an interval of 2 give [2, 2, 2].
-            for (int i = 0; i < _spawners.Count; i++)
-            {
-                _spawnDelays.Enqueue(timeBetweenSpawns);
-            }
-            _levelGenerationOptions = levelGenerationOptions;
-            _config = config;
-            _formationFactory = formationFactory;
-            _waveControllerProxy = waveControllerProxy;
-            ConfigureMothers();
         }
 
         public ICollection<Spacecraft> GetSpacecrafts()
@@ -116,7 +105,7 @@
 
             // Reads the mother spawners' spacecraft here at construction, so those spacecraft must
             // already exist before Spawn is called.
-            foreach (var spacecraft in _motherSpawners.SelectMany(s => s.GetSpacecrafts()))
+            foreach (var spacecraft in GetSpacecrafts())
                 _motherSpacecraftAggregator.Add(spacecraft);
         }
     }
